The scripts can take backups, restore and recover, duplicate, and delete, but nothing can check that the backups would actually restore. Today the only way to learn whether a backup set is readable, complete and decryptable is to run a real restore, which takes tablespaces or data files offline, overwrites files and opens with resetlogs. We need an RMAN text that reads the backups a restore would use and checks them without writing anything. It should handle the whole database, tablespaces, data files, archived logs and the control file, and honour an encryption password and a point-in-time target. Optionally it should also check for logical corruption. The existing texts must render exactly as before.

The Recovery text is the only one that restores backups in place, and it always acts on them. When `database`, `tablespaces` or `datafiles` is set, it emits restore and recover commands. When `startup` is unset it also wraps them in `sql 'alter tablespace ... offline immediate'` and the matching online commands. It may end with `alter database open resetlogs`. Nothing in the file produces a script that only reads the backups. An operator who wants to know whether last night's backup can be restored has two choices. One is to trust the catalog, which `crosscheck backup` in the Delete text only checks for piece existence. The other is to restore for real.

RMAN already has the right primitive. `restore ... validate` picks the backups a restore would choose, reads every block and reports damage, but writes no data files. Adding `check logical` extends the check from physical to logical corruption. So the gap is a template, not a missing RMAN capability.

I plan one new public text that the script classes can render like the others. It will start with `connectTarget`, as the file header promises for every public text, and will open a `run {` block with `allocateChannels`. Next come the decryption line and the until clause. After that comes one `restore ... validate` command per object the script asks about, each guarded by `$if(...)$`.

The new text needs two pieces that today sit inline or bundled in other texts. The first is the decryption line. Recovery spells it out inside its own verbatim string as `$if(password)$`, ` set decryption identified by '$password$';`, `$endif$`. Encrypted backups cannot be validated without it, because RMAN must decrypt the pieces to read the blocks. I will move those three lines into a private `decryption` constant. Recovery and the new text will then concatenate the same string, and the two cannot drift apart.

The second piece is the until clause. `untilAndNewNames` joins the `set until time` / `set until scn` part with the `set newname` iterations over `datafilenames` and `tempfilenames`. Validation needs the first half: with `untiltime` or `untilscn` set, RMAN validates the backups that a point-in-time restore to that target would pick. That is exactly what someone planning such a restore wants to know. The second half has no place there. New names only matter when files are written, and they would pair with `switch` commands the validation never issues.

I will split the constant into `untilClause` and `newNames` and keep `untilAndNewNames` as their concatenation. Duplicate and Recovery then stay byte-identical, and Duplicate's lines do not need to change at all. Another option is to pass the whole `untilAndNewNames` to the new text and rely on scripts not setting `datafilenames`. I reject it because the attribute names are shared across script classes. A caller that reuses a populated attribute map would silently emit `set newname` commands into a validation run. Those commands are harmless but misleading, and the split makes the intent explicit.

Splitting is safe only if the concatenation reproduces the old text exactly. The old verbatim string runs from `$if(untiltime)$` through the `set until time` line, `$endif$`, the `$if(untilscn)$` block and its `$endif$`, and ends with a newline. Then come the two newname lines, each starting with a space, and a final newline. `untilClause` will hold the first six lines with the trailing newline, and `newNames` the last two lines with theirs. Joined, the characters are the same, including the doubled quotes in `""to_date(...)""` and `separator="" ""`, which render as `"` in the verbatim form.

Recovery has a similar equivalence to check. Today its string contains `run {`, a newline, `allocateChannels`, then a verbatim string that begins with the three decryption lines and ends with a newline, then `untilAndNewNames`, then `$if(!startup)$`. After the change, `run {` and the newline are followed by `allocateChannels + decryption + untilAndNewNames` and then `$if(!startup)$`. Since `decryption` is exactly those three lines plus the newline, the rendered Recovery text is unchanged. Backup does not use the decryption line; it sets encryption. I leave it alone.

In the new text, `database` emits ` restore database validate`. `tablespaces` emits ` restore tablespace` with the list joined by ", ", followed by ` validate`. `datafiles` does the same with ` restore datafile`. These mirror the restore commands in Recovery, so a script can pass the same attributes it would pass to Recovery and check exactly what that recovery would restore.

On those three commands, `$if(logical)$ check logical$endif$` is appended before the semicolon. `archivelog` emits ` restore archivelog all validate;` and `controlfile` emits ` restore controlfile validate;`. I do not append `check logical` to those two, because logical block checking concerns data file blocks. Every line inside the block starts with a space and every command ends with `;`. That keeps the text consistent with the class summary, which says RMAN texts are collapsed onto one line by their scripts.

Here is an example. Suppose one channel, `sys_password` set, no `server_tns`, `password` set to "x", `untilscn` set to 1234, and `database` true. Today the only text that restores from these attributes is Recovery. Assuming `startup` and `shutdown` are also set, it renders the connect line, `shutdown immediate;`, `startup mount;`, `run {`, the channel, ` set decryption identified by 'x';`, ` set until scn 1234;`, ` restore database;`, ` recover database;` and `}`. That rewrites every data file. The new text with the same attributes renders `connect target sys/...;`, `run {`, ` allocate channel c1 device type ...;`, ` set decryption identified by 'x';`, ` set until scn 1234;`, ` restore database validate;` and `}`, and nothing more. The device type comes from `FormatDeviceType` as in every other text, and nothing is written to the database.

A second example uses `tablespaces` set to USERS and TOOLS, `logical` set, and no password or until attributes. The decryption and until parts collapse to nothing because their `$if$` guards fail. The newname iterations cannot appear, since the text never includes them. The block then holds the channel line and ` restore tablespace USERS, TOOLS validate check logical;`. Recovery with the same attributes would also issue the offline and online `sql` commands when `startup` is unset, and the new text deliberately has none of those.

There are some edge cases. If a script sets none of the object attributes, the block contains only the channel allocation and any set commands. RMAN accepts that and does nothing. I could have defaulted to the whole database with nested `$if(!...)$` guards, as Delete does for obsolete backups. Five levels of nesting would be hard to read, though, and an explicit `database` flag costs the caller nothing. `untiltime` keeps the same `YYYY-MM-DD HH24:MI:SS` requirement, because the text comes from the same `untilClause`. I will move the comment stating that rule onto `untilClause`, and narrow the comment on `untilAndNewNames` so it remains true.

Nothing else in this file needs to change. The Backup, Delete, Duplicate, SQL*Plus and parameter-file texts are untouched, and the texts the script classes render today produce the same output. A script class for validation still has to be written elsewhere. It will probably follow the pattern of the other scripts, passing the new constant to `newTemplate` and setting the attributes named above.

Tests should pin down two things. First, Recovery and Duplicate rendered with a full attribute set must match the output from before the split, character for character. That set includes password, untiltime, untilscn, datafilenames, tempfilenames and logfilenames. Second, the new text must contain ` validate` on every restore command and ` check logical` only when `logical` is set. It must contain no `recover`, `switch`, `sql` or `set newname` command even when those attributes are populated, and no decryption line when `password` is unset.

@@ -30,17 +30,35 @@
         private const string connectSysdba = "connect sys/$sys_password$$if(server_tns)$@$server_tns$$endif$ as sysdba\n";
 
         /// <summary>
-        /// Shared by Recovery and Duplicate. untiltime must be given as YYYY-MM-DD HH24:MI:SS to
-        /// match the to_date mask.
-        /// </summary>
-        private const string untilAndNewNames = @"$if(untiltime)$
+        /// Shared by Recovery, Validate and Duplicate. untiltime must be given as YYYY-MM-DD
+        /// HH24:MI:SS to match the to_date mask.
+        /// </summary>
+        private const string untilClause = @"$if(untiltime)$
  set until time ""to_date('$untiltime$', 'YYYY-MM-DD HH24:MI:SS')"";
 $endif$
 $if(untilscn)$
  set until scn $untilscn$;
 $endif$
- $datafilenames:{f|set newname for datafile '$f.OldName$' to '$f.NewName$';}; separator="" ""$
+";
+
+        /// <summary>
+        /// New names only matter when files are written, so Validate leaves them out.
+        /// </summary>
+        private const string newNames = @" $datafilenames:{f|set newname for datafile '$f.OldName$' to '$f.NewName$';}; separator="" ""$
  $tempfilenames:{f|set newname for tempfile '$f.OldName$' to '$f.NewName$';}; separator="" ""$
+";
+
+        /// <summary>
+        /// Shared by Recovery and Duplicate.
+        /// </summary>
+        private const string untilAndNewNames = untilClause + newNames;
+
+        /// <summary>
+        /// Shared by Recovery and Validate, so that backups written with a password can be read.
+        /// </summary>
+        private const string decryption = @"$if(password)$
+ set decryption identified by '$password$';
+$endif$
 ";
 
         /// <summary>
@@ -87,10 +105,7 @@
 startup mount;
 $endif$
 run {
-" + allocateChannels + @"$if(password)$
- set decryption identified by '$password$';
-$endif$
-" + untilAndNewNames + @"$if(!startup)$
+" + allocateChannels + decryption + untilAndNewNames + @"$if(!startup)$
  $tablespaces:{t|sql 'alter tablespace $t$ offline immediate';}; separator="" ""$
  $datafiles:{d|sql 'alter database datafile $d$ offline';}; separator="" ""$
 $endif$
@@ -127,6 +142,32 @@
 $if(open)$
 alter database open$if(resetlogs)$ resetlogs$endif$;
 $endif$
+";
+
+        /// <summary>
+        /// Reads and checks the backups that a restore of the named objects would use, without
+        /// restoring anything, taking anything offline or changing the database state. With
+        /// untiltime or untilscn set, the backups checked are those a point-in-time restore to that
+        /// target would choose. logical adds a check for logical corruption to the database,
+        /// tablespace and data file commands.
+        /// </summary>
+        public const string Validate = connectTarget + @"run {
+" + allocateChannels + decryption + untilClause + @"$if(database)$
+ restore database validate$if(logical)$ check logical$endif$;
+$endif$
+$if(tablespaces)$
+ restore tablespace $tablespaces; separator="", ""$ validate$if(logical)$ check logical$endif$;
+$endif$
+$if(datafiles)$
+ restore datafile $datafiles; separator="", ""$ validate$if(logical)$ check logical$endif$;
+$endif$
+$if(archivelog)$
+ restore archivelog all validate;
+$endif$
+$if(controlfile)$
+ restore controlfile validate;
+$endif$
+}
 ";
 
         /// <summary>
